The place on the home page does not reliably hold what the user wants. A position that arrives late overwrites a place picked in the meantime. A search started before the position is known silently uses the default place. Once a place is picked or the default is taken, there is no way back to the user's own position.

A picked place should win over a late position. A search or quick start should wait up to three seconds for a running lookup, ignoring further taps meanwhile. The page should get IsLocating and CurrentPositionTappedCommand to bind to.

The home page's search has a "where" that can come from three sources: the user's position, the default place, and a place picked by hand. The present code treats them as one nullable property and lets whichever write comes last win. I want the place to follow the user's position only as long as nobody has chosen something else, and I want the user to be able to return to it.

The first problem is in OnAppearing. It checks that Place is null, then awaits GetCurrentLocation, then assigns Place unconditionally. The check is made before the wait and the assignment after it, so anything that happens in between is lost. The where command is available during that time, and its handler simply sets Place. The catch branch has the same flaw: a failed lookup replaces a picked place with Constants.DefaultLocation().

Take an example. The page appears with Place null and the lookup starts. The user opens the place picker and chooses "Harbour". The position 48.2, 16.4 then arrives. Under the present lines Place becomes the current location at 48.2, 16.4 and "Harbour" is gone without a word. Under the new lines the setter raises the request number from 1 to 2 when "Harbour" is set. The lookup that carries request 1 sees the mismatch and returns, and Place stays "Harbour".

The second problem is the search argument. It uses Place, or the default location when Place is null. Typing a word and pressing enter before the position is known therefore searches around the default place, although the right answer may be a second away. The quick starts build the same argument, so they are affected too, and probably more often, since they need only one tap.

The third gap is that OnAppearing does nothing once Place is set. That is right for a picked place, but it also means a default taken after one failed lookup stays for good, and so does a place picked by mistake. The user's position is never asked for again unless Place goes back to null.

For the late answer I considered a flag meaning "picked by the user", set in the handler of the place picker. It would cover the example, but not a user who picks a place, asks for the position again and then picks another one while that second lookup runs. A request number covers both: every lookup takes a new one, and setting a different place also moves it on. Putting this in the Place setter means any other code that sets Place gets the same protection without knowing about it.

The setter compares references and leaves a running lookup alone when the same instance is set again. The picker receives Place as its CurrentPlace and may hand that very object back when it is closed without a choice; I still have to check that. In that case nothing was picked, so the lookup should go on. If the picker hands back null after a real place, Place becomes null as it does today, and the next appearance looks the position up again.

Failures need the same care. If a lookup that no longer matters throws a LogicException, it must neither put the default in place nor show a dialog, so FindPosition swallows it only when its request is outdated. A failure that still matters goes to the caller. OnAppearing answers it with the default place, as now. The new command shows the exception's title and message, the way the scanner does, and leaves the place as it was, because a user who asked explicitly deserves an answer.

I thought about making OnAppearing retry whenever the default place is in use. I decide against it: on some platforms asking for the location permission can itself make the page appear again, and a refused permission could then turn into a loop. A command that the user triggers has no such risk. OnAppearing does gain one condition: it returns while a lookup is still running, so a second appearance does not start another.

For the search I want a bounded wait. Waiting for the lookup without a limit could leave the page dead when there is no signal, so Search waits for the lookup or for three seconds, whichever ends first, and then opens the layers with what is there. With the position arriving after one second, a search for "museum" today goes out at once with the default place; afterwards it goes out after that second with the position. With no answer in three seconds, it goes out with the default place, as today. When nothing is being looked up there is no wait at all.

Awaiting Task.WhenAny also keeps a failed lookup from throwing into the search. The task waited for is the one that sets Place itself, so when it ends successfully the place is already there, and the search does not depend on whether OnAppearing has resumed first.

The wait makes a second tap possible where there was hardly room for one. Search therefore uses IsBusy, which the where command already uses. QuickStart checks it before it writes the setting, otherwise an ignored tap on another quick start would still change the kind of layer that the waiting search opens with. The scanner checks it as well, since opening the layers probably replaces the page under it.

Sharing that flag raises the stakes in WhereTapped. It sets IsBusy, awaits three things and resets it on the last line, so an exception in between leaves it set for good. Today that disables the where command; with the search depending on the flag it would disable the search, the quick starts and the scanner too. A try with finally closes that. The exception itself still goes where it went before.

The page calls OnAppearing on its view model and keeps working without a change. It does have to bind a control to CurrentPositionTappedCommand, and probably an indicator to IsLocating, before users see the way back; until then the command is simply unused. Setting a different place clears IsLocating at once, because the running lookup no longer matters to anybody.

Tests should use a geolocation stub whose task the test completes by hand. They should pin down that a place set before completion survives both a result and a LogicException, that a search during a lookup opens only after the position is in and carries it, and that a second tap during the wait opens nothing more and leaves the quick layer type alone. For the command, one test should go from a picked place to the position, and one should fail and find the picked place still there with one dialog shown.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The first page: a search (what, where, when), a QR scanner and three quick starts. Each of
     /// them opens the tabbed page, whose layers tab then searches with what was chosen here.
+    /// The place is the user's position until another one is picked.
     /// </summary>
     public class HomeViewModel : BaseViewModel
     {
@@ -34,10 +35,25 @@
         private string _textInput;
         private DateTime _time = DateTime.Now.Date;
 
+        private static readonly TimeSpan PositionPatience = TimeSpan.FromSeconds(3);
+        private Task _positionLookup = Task.CompletedTask;
+        private int _positionRequest;
+        private bool _isLocating;
+
         public PlaceBindable Place
         {
             get => _place;
-            set => SetPropertyValue(ref _place, value);
+            set
+            {
+                // A lookup still running was for the place that goes now: its answer is too late.
+                if (!ReferenceEquals(_place, value))
+                {
+                    _positionRequest++;
+                    IsLocating = false;
+                }
+
+                SetPropertyValue(ref _place, value);
+            }
         }
 
         public string TextInput
@@ -50,6 +66,15 @@
         {
             get => _time;
             set => SetPropertyValue(ref _time, value);
+        }
+
+        /// <summary>
+        /// True while the user's position is looked up and would still become the place.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+            private set => SetPropertyValue(ref _isLocating, value);
         }
 
         public List<TypeOption> TypeOptions { get; }
@@ -57,6 +82,7 @@
         public ICommand TextInputCompletedCommand { get; }
         public ICommand WhenTappedCommand { get; }
         public ICommand WhereTappedCommand { get; }
+        public ICommand CurrentPositionTappedCommand { get; }
         public ICommand QrTapCommand { get; }
 
         /// <summary>
@@ -77,9 +103,10 @@
             _dialogs = dialogs;
             _geolocationLogic = geolocationLogic;
 
-            TextInputCompletedCommand = new AsyncDelegateCommand(() => OpenLayers(SearchArgument()));
+            TextInputCompletedCommand = new AsyncDelegateCommand(Search);
             WhenTappedCommand = new DelegateCommand(WhenTapped);
             WhereTappedCommand = new AsyncDelegateCommand(WhereTapped);
+            CurrentPositionTappedCommand = new AsyncDelegateCommand(CurrentPositionTapped);
             QrTapCommand = new AsyncDelegateCommand(QrTapped);
 
             var quickStartCommand = new AsyncDelegateCommand<TypeOption>(QuickStart);
@@ -93,16 +120,56 @@
 
         /// <summary>
         /// The search starts around the user's position, or the default place without one; a
-        /// place picked later is kept.
+        /// place picked meanwhile or later is kept.
         /// </summary>
         public override async Task OnAppearing()
         {
-            if (Place != null)
-                return;
-
+            if (Place != null || IsLocating)
+                return;
+
+            try
+            {
+                await LookUpPosition();
+            }
+            catch (LogicException)
+            {
+                Place = Constants.DefaultLocation();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the user's position from a picked or the default place, which stays when
+        /// there is no position.
+        /// </summary>
+        private async Task CurrentPositionTapped()
+        {
+            if (IsLocating)
+                return;
+
+            try
+            {
+                await LookUpPosition();
+            }
+            catch (LogicException ex)
+            {
+                await _dialogs.ShowDialog(ex.Title, ex.Message, null, "OK");
+            }
+        }
+
+        private Task LookUpPosition() => _positionLookup = FindPosition(++_positionRequest);
+
+        /// <summary>
+        /// Makes the user's position the place, unless another one was set since the request.
+        /// </summary>
+        private async Task FindPosition(int request)
+        {
+            IsLocating = true;
             try
             {
                 var position = await _geolocationLogic.GetCurrentLocation();
+                if (request != _positionRequest)
+                    return;
+
                 Place = new PlaceBindable
                 {
                     Name = _translator.Get("CurrentLocation"),
@@ -110,9 +177,14 @@
                     Longitude = position.Longitude
                 };
             }
-            catch (LogicException)
-            {
-                Place = Constants.DefaultLocation();
+            catch (LogicException) when (request != _positionRequest)
+            {
+                // Another place was set, the position is not needed any more.
+            }
+            finally
+            {
+                if (request == _positionRequest)
+                    IsLocating = false;
             }
         }
 
@@ -124,12 +196,38 @@
         };
 
         /// <summary>
+        /// Gives a running lookup a moment to finish, so that a quick user still searches around
+        /// the own position; without an answer by then the search goes on as things stand.
+        /// </summary>
+        private async Task Search()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                if (IsLocating)
+                    await Task.WhenAny(_positionLookup, Task.Delay(PositionPatience));
+
+                await OpenLayers(SearchArgument());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The chosen kind of layer is kept in the settings, where the layers tab reads it.
         /// </summary>
         private async Task QuickStart(TypeOption option)
         {
+            if (IsBusy)
+                return;
+
             _settings.QuickLayerType = option.Type;
-            await OpenLayers(SearchArgument());
+            await Search();
         }
 
         /// <summary>
@@ -155,11 +253,17 @@
                 return;
 
             IsBusy = true;
-            var vm = await CoreInit.Container.ResolveAsync<PlaceSelectViewModel>();
-            vm.CurrentPlace = Place;
-            vm.OnClosePlaceSelect += (sender, place) => Place = place;
-            await Navigation.PushModalAsync(await ViewFactory.Instance.CreatePageAsync(vm));
-            IsBusy = false;
+            try
+            {
+                var vm = await CoreInit.Container.ResolveAsync<PlaceSelectViewModel>();
+                vm.CurrentPlace = Place;
+                vm.OnClosePlaceSelect += (sender, place) => Place = place;
+                await Navigation.PushModalAsync(await ViewFactory.Instance.CreatePageAsync(vm));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -167,6 +271,10 @@
         /// </summary>
         private async Task QrTapped()
         {
+            // A search that waits for the position is about to replace this page.
+            if (IsBusy)
+                return;
+
             try
             {
                 var qrService = await CoreInit.Container.ResolveAsync<IQrService>();
